The high-energy shield's state rules are hard to follow. Being full with the explosion ready is set up independently at creation and at the end of a recharge. Taking a hit computes the shortfall once for the return value and again for the pool, and the explosion and recharge rules sit several levels deep in nested conditions. Please tidy this so that each rule is stated once and the damage and recharge paths read straight through. Absorbed amounts, overflow, recharge pace, explosion parameters and the client/server distinction must all stay exactly as they are today.

The shield really has two pieces of state that move together: the pool in absorbAmount and the explosionAvailable flag. There are two transitions that matter. Either the pool becomes full and the explosion is armed, or the pool runs dry and the explosion is spent. At present neither transition has a name, and I have to rebuild both from scattered assignments whenever I want to check the rules.

The full-and-armed state is written twice. The constructor assigns maxAbsorb and absorbAmount in one chained statement, and separately sets explosionAvailable to true just before it resets timeSinceLastTick. The recharge branch in Process sets absorbAmount to maxAbsorb and explosionAvailable to true when the pool passes the cap. These are the same rule, but nothing ties them together, so someone changing what a freshly charged shield means could easily update only one of them.

AbsorbDamage has a different kind of repetition. It computes leftOverDamage as the larger of zero and the negated difference between absorbAmount and damageIn, then performs the same subtraction on absorbAmount and tests whether it went below zero. The overflow is exactly the amount by which the pool went negative, so the second calculation already holds the answer to the first. Doing the subtraction once and reading the shortfall from it removes the clamp entirely.

So I subtract first and return 0f straight away if the pool is still at or above zero. Otherwise leftOverDamage is the negated pool, the pool goes to zero, and the explosion is handled if it is armed. The boundary needs care: the present branch runs only when absorbAmount is strictly below zero, so a hit that lands exactly on zero must not explode. Returning early on greater than or equal to zero keeps that.

With 200 left and a 500 hit, the present lines compute 300 as leftover, take the pool to -300, reset it to 0 and set off the explosion if it is armed. The new lines take the pool to -300, read 300 from it, reset it to 0 and do the same explosion step, so 300 comes back either way. With 500 left and a 200 hit, both leave 300 in the pool and return 0. With 200 left and a 200 hit, both leave the pool at 0, return zero and keep the flag untouched.

The spent transition goes into ExplodeAndDisarm, next to AbsorbDamage. It keeps the isClient check around CreateExplosion only, because the flag has to clear on clients as well. It also keeps the order: the explosion is created first and the flag cleared afterwards. Clearing the flag first might look tidier, but CreateExplosion could conceivably lead back into the shield, and a refactor is no place to alter what such a call would find.

The armed transition goes into FillAndArm, which the constructor and the recharge path both use. In the constructor it has to come after maxAbsorb is assigned, since it copies the cap into the pool; called any earlier it would fill the shield with zero. Arming now happens a little sooner during construction, right beside the pool assignment, but the neighbouring statements only set descriptive members, and I see nothing there that depends on the flag. The method is private and not virtual, so calling it from a constructor carries no override risk.

In Process, the tick body is nested three levels deep: the timer, then the armed check, then the cap check. Everything in it sits at the end of the method, so guard clauses are safe. I return while timeSinceLastTick is at most 1.0f, reset the timer, return if the explosion is still armed, then add the recharge. The timer reset must stay ahead of the armed check, because today the timer restarts even on ticks that add nothing. Swapping them would let the timer build up while armed and hand out a recharge immediately after depletion.

The cap comparison stays strict too. With stamina 12 the cap is 1200 and each tick adds 60. From empty, the twentieth tick lands on exactly 1200, which is not above the cap, so the shield is full but not armed; the twenty-first reaches 1260, and the pool is set back to 1200 and armed. Under the new lines the same tick calls FillAndArm with the same result. Relaxing this to greater than or equal would arm the shield a tick earlier, which is a balance change rather than a tidy-up.

I considered dropping the flag and deriving it from the pool being full, which would remove the shared state altogether. It does not work, because a partly drained shield is still armed and the pool can equal the cap without being armed. The flag carries real information. I also leave the multipliers 100 and 5 where they are: each appears once in code, next to the stamina it scales, so naming them would not remove any repetition.

Callers should see no difference. The weapon code reads canStillAbsorb, compares it with 0f, and assigns the result of AbsorbDamage back to its remaining damage, and Character builds the effect with itself as both parent and caster. None of those signatures or values change, and a shield with toBeRemoved set still passes all damage through.

If tests are written, they should pin the boundaries rather than the ordinary cases: a hit equal to the pool returns zero and leaves the explosion armed, a larger hit returns the exact shortfall and explodes once, and a second overflow before rearming does not explode again. On the recharge side, a partly drained armed shield should gain nothing over several ticks, and an emptied one should rearm only on the tick that passes the cap. The client case deserves its own check: no explosion is created, yet the flag clears and recharging begins.

@@ -20,7 +20,8 @@
         timeSinceStartup = 0.0f;
 
 		// Example: stamina 12 gives 1200 for both the cap and the starting pool.
-		maxAbsorb = absorbAmount = caster.actualStatics.ActualStamina() * 100;
+		maxAbsorb = caster.actualStatics.ActualStamina() * 100;
+		FillAndArm();
 
 		effectType = StatusEffectType.highEnergyShield;
         effectGlobalStacking = true;
@@ -30,12 +31,17 @@
 		
 		statusEffectName = Language.GetTranslationByOriginal("High-Energy Absorb Shield");
 		
-        explosionAvailable = true;
         timeSinceLastTick = 0f;
 		
         effectPrefab = MonoSingleton<EffectContainer>.instance.HighEnergyShieldPrefab;
         indicatorPrefab = MonoSingleton<EffectContainer>.instance.protPrefab;
     }
+
+	// A full pool reached this way always comes with an armed explosion. Needs maxAbsorb to be set.
+	private void FillAndArm() {
+		absorbAmount = maxAbsorb;
+		explosionAvailable = true;
+	}
 
     public float canStillAbsorb {
         get { return absorbAmount; }
@@ -59,24 +65,24 @@
         if (toBeRemoved) return damageIn;
 
 		// Example: with 200 left, a 500 hit returns 300; with 500 left, a 200 hit returns 0.
-		float leftOverDamage = Mathf.Max(0,-(absorbAmount - damageIn));
-		
 		absorbAmount -= damageIn;
-		if (absorbAmount < 0) {
-			absorbAmount = 0f;
-			
-			if (explosionAvailable)
-            {
-                if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient)
-                    MonoSingleton<ExplosionHandler>.instance.CreateExplosion(parentEntity, parentEntity.transform.position, ExplosionDamageSpot.feet, ExplosionType.explosionBlue, maxAbsorb, 0.6f, DamageType.physical, 2.0f, 0.075f);
+		if (absorbAmount >= 0) return 0f;
 
-				// The flag clears on clients too, although only the non-client side spawns the
-				// explosion.
-				explosionAvailable = false;			
-			}
-		}
+		// The pool went below zero by exactly the damage it could not take.
+		float leftOverDamage = -absorbAmount;
+		absorbAmount = 0f;
+		if (explosionAvailable) ExplodeAndDisarm();
 		
 		return leftOverDamage;
+	}
+	
+	private void ExplodeAndDisarm() {
+		if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient)
+			MonoSingleton<ExplosionHandler>.instance.CreateExplosion(parentEntity, parentEntity.transform.position, ExplosionDamageSpot.feet, ExplosionType.explosionBlue, maxAbsorb, 0.6f, DamageType.physical, 2.0f, 0.075f);
+
+		// The flag clears on clients too, although only the non-client side spawns the
+		// explosion.
+		explosionAvailable = false;
 	}
 	
 	public override void Process () {
@@ -90,26 +96,18 @@
 		}
 		
 		timeSinceLastTick += Time.deltaTime;
-        if (timeSinceLastTick > 1.0f)
-        {
-			timeSinceLastTick = 0f;
+		if (timeSinceLastTick <= 1.0f) return;
+		timeSinceLastTick = 0f;
 
-            // No recharge happens while the explosion is still armed, so a partly drained shield
-            // stays drained until it is emptied.
-            if (!explosionAvailable)
-            {
-                float rechargeAmount = caster.actualStatics.ActualStamina() * 5;
-                absorbAmount += rechargeAmount;
-                // Example: cap 1200 and stamina 12 add 60 per tick. After 20 ticks an empty pool
-                // is exactly 1200, which is not above the cap, so the flag is set on the 21st
-                // tick.
-                if (absorbAmount > maxAbsorb)
-                {
-                    absorbAmount = maxAbsorb;
-                    explosionAvailable = true;
-                }
-            }
-        }
+		// No recharge happens while the explosion is still armed, so a partly drained shield
+		// stays drained until it is emptied.
+		if (explosionAvailable) return;
+
+		absorbAmount += caster.actualStatics.ActualStamina() * 5;
+		// Example: cap 1200 and stamina 12 add 60 per tick. After 20 ticks an empty pool
+		// is exactly 1200, which is not above the cap, so the flag is set on the 21st
+		// tick.
+		if (absorbAmount > maxAbsorb) FillAndArm();
 	}
 
     public static StatusEffect Deserialize(NetPacket p, GameEntity parent, GameEntity caster)
